The auto-select checklist has twelve options, and each can only be ticked or unticked by its own tap. Picking everything, or clearing the list to start over, takes up to twelve taps. Players need one control that ticks every option, or unticks them all when everything is already ticked. Scene buttons will call it as `MsgClick_All`. If the scene has a check icon at `dlg_root/itemAll/icon_check`, it should show whether all twelve are ticked, on opening and after every tap. Scenes without that row must keep working, and confirming an empty list must behave as it does today.

The dialog offers twelve rows and only one way to change them: `MsgClick_item`, which finds the row whose GameObject name equals the sender's name and flips it. That suits small adjustments, but it is slow at both ends of the range. Somebody who wants every option ticked from an empty list makes twelve taps, and somebody who wants to start from a clean list makes one tap for each row that happens to be ticked.

The need is real for both places that open this dialog. The enchant layout and the sale layout each pass `AutoSetMaterialItem` as the action, with `AutoSelectType.Enchant` and `AutoSelectType.Sale` respectively. Both fill a material list from the choices, so "everything" is probably a common starting point there. Neither caller has to change, because the new control works on the dialog's own rows after it has been opened.

I want a single toggle and not two separate controls. The rule is simple: if all twelve rows are ticked, untick them; in every other case, tick them all. A mixed list therefore goes to full first, and a second tap empties it. Flipping each row individually would be the shorter rule, but on a mixed list it yields the inverse selection, which nobody expects from a control that says "all".

The handler is `MsgClick_All`, public and without parameters, in the manner of `MsgClick_Ok` next to it. The other handlers are presumably wired to scene buttons by method name, so the new one has to be public and its name becomes something the scene depends on. It does not need the sender, since its effect is the same whichever object triggers it.

An alternative is to route the new row through `MsgClick_item` and recognise its name there. I prefer not to, because that method is a lookup over the twelve rows by name, and a special case for one more name would sit awkwardly in it. As things stand, an object named `itemAll` that is bound to `MsgClick_item` by mistake matches no numbered row and does nothing, which is a harmless failure.

The present toggle also shows a hazard worth removing before adding another writer. Each tick lives in three places: the row's `isSelect`, the active state of `icon_check`, and the entry in `dicSelectItem` under the row's index plus one. The two branches of the toggle write all three separately with opposite constants, and `InitSync` sets two of them with its own expressions. A third copy in the bulk handler would make it easy to update the icon and forget the dictionary, so one small method, `SetItemSelect`, does all three writes for a given index and value.

With that in place the single-row toggle becomes `SetItemSelect(i, !ItemList[i].isSelect)`. For a row that is unticked, the present branch sets the flag to true, activates the icon and stores true; the call does the same three things in the same order. For a ticked row both versions store false and hide the icon. In `InitSync` the call reads the entry from the dictionary and writes the same value back, so that extra write changes nothing.

To take a concrete case, suppose the dialog opens with rows 1, 2 and 3 ticked. Under the present lines, reaching a full list means tapping the other nine rows one after another. Under the new lines, `MsgClick_All` finds row 4 unticked, so `IsAllSelect` returns false and `select` is true; every row ends up ticked and keys 1 to 12 all hold true. A second call finds every row ticked, `select` is false, and the same twelve keys all hold false.

The other direction matters for the indicator. Suppose all twelve are ticked and the player taps row 5. The toggle sets key 5 to false, and `RefreshAllCheck` then hides the tick-all icon, because eleven ticked rows are not all of them. Tapping row 5 again brings the icon back. Without a refresh after single taps the icon would claim a full list that no longer exists, so the refresh runs from `InitSync`, `MsgClick_item` and `MsgClick_All` alike. `InitSync` matters because the saved choices may already be a full list when the dialog opens.

I keep the refresh out of `SetItemSelect` on purpose. Inside it, the bulk handler would rescan the rows after each of its twelve writes, although the icon could switch at most once within one tap. Calling it once after the loop gives one final state, and the summary on `SetItemSelect` says that callers are responsible for it.

The scene side has to be optional. The numbered rows are mandatory, and a missing one throws when the dialog wakes, but I cannot assume every scene gains the new row at the same moment as the code. The lookup of `dlg_root/itemAll/icon_check` therefore accepts a null result and leaves `icon_checkAll` unset, and `RefreshAllCheck` does nothing in that case. The toggle itself still works when a button is bound to it without an icon. I place the path beside `itemList` and not within it, so that whatever lays out the numbered rows has no thirteenth child to deal with.

The bulk action deliberately touches only keys with a row, from 1 to 12. The dictionary can probably also carry an entry for key 0 that comes from the saved options, and since no row represents it, the player cannot see it. Ticking it silently would hand the callback a choice nobody made, so neither `IsAllSelect` nor the loop in `MsgClick_All` looks at it.

Emptying the list is now a single tap away, so what follows it deserves thought. The comment in `MsgClick_Ok` states that with nothing ticked the callback never fires and nothing is saved, while the dialog still closes. I leave that rule alone: the layouts may rely on never being handed an empty choice, and changing it is a separate decision. The consequence is that clearing everything and confirming does not store an empty selection, just as it does not when the rows are unticked one at a time.

A test should pin down four things. From an empty and from a mixed list, one call to `MsgClick_All` ticks all twelve rows, with flags, icons and keys 1 to 12 agreeing; from a full list it unticks them all, and a value under key 0 survives both. The tick-all icon is active exactly when every row is ticked, both straight after `InitAutoSelect` and after a single-row tap. A scene without `itemAll` opens and toggles without an exception. Finally, the wiring of the new button has to be checked in the scene itself, since the code alone only provides the handler.

@@ -1,9 +1,10 @@
 /*
  * Runs a twelve-option auto-select checklist dialog. The ticks live in a static dictionary shared
  * by every instance, so they outlast a single opening. InitAutoSelect loads the saved choices for
- * a type into that dictionary and the check icons. MsgClick_item toggles entries. MsgClick_Ok
- * hands the dictionary to the callback and saves every entry, but only when at least one is
- * ticked.
+ * a type into that dictionary and the check icons. MsgClick_item toggles one entry. MsgClick_All
+ * ticks all twelve or, when all are ticked already, unticks them; an optional itemAll row in the
+ * scene shows whether all twelve are ticked. MsgClick_Ok hands the dictionary to the callback and
+ * saves every entry, but only when at least one is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class unitDAutoSelect : sslDialogUnit
 {
     private const int ItemCount_MAX = 12;
+
+    // Optional check icon of the tick-all row. The row sits beside itemList, not inside it, so
+    // itemList holds only the numbered rows.
+    private const string AllCheck_PATH = "dlg_root/itemAll/icon_check";
     
 
     private class ItemObject
@@ -32,6 +37,11 @@
     /// Item at list index i stands for enum value i + 1.
     /// </summary>
     List<ItemObject> ItemList;
+
+    /// <summary>
+    /// Check icon of the tick-all row. Stays null when the scene has no such row.
+    /// </summary>
+    GameObject icon_checkAll;
 
     /// <summary>
     /// Static, so every dialog instance and every opening reads and writes the same selection
@@ -90,6 +100,13 @@
                 dicSelectItem.Add((CardAutoSelect.eAutoSelectItem)i, false);
             }
         }
+
+        // Unlike the numbered rows, the tick-all row may be missing from the scene.
+        Transform trAll = transform.FindChild(AllCheck_PATH);
+        if (trAll != null)
+        {
+            icon_checkAll = trAll.gameObject;
+        }
     }
 
     /// <summary>
@@ -106,9 +123,11 @@
         // Copies the dictionary state onto the twelve UI rows using the same i + 1 offset.
         for (int i = 0; i < ItemList.Count; i++)
         {
-            ItemList[i].isSelect = dicSelectItem[(CardAutoSelect.eAutoSelectItem)(i+1)]==true ? true:false;
-            ItemList[i].icon_check.gameObject.SetActive(dicSelectItem[(CardAutoSelect.eAutoSelectItem)(i+1)]==true ? true:false);
-        }
+            SetItemSelect(i, dicSelectItem[(CardAutoSelect.eAutoSelectItem)(i + 1)]);
+        }
+
+        // The saved choices may already be a full list.
+        RefreshAllCheck();
 
     }
     /// <summary>
@@ -122,6 +141,44 @@
         InitSync(type);        
         _type = type;
     }
+
+    /// <summary>
+    /// Writes one tick to the row, its check icon and the shared dictionary, so the three always
+    /// agree. Callers run RefreshAllCheck once they have finished changing rows.
+    /// </summary>
+    void SetItemSelect(int index, bool select)
+    {
+        ItemList[index].isSelect = select;
+        ItemList[index].icon_check.SetActive(select);
+        dicSelectItem[(CardAutoSelect.eAutoSelectItem)(index + 1)] = select;
+    }
+
+    /// <summary>
+    /// True when every row is ticked. Key 0 has no row, so it is not looked at.
+    /// </summary>
+    bool IsAllSelect()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (!ItemList[i].isSelect)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the tick-all icon only while every row is ticked. Does nothing without that icon.
+    /// </summary>
+    void RefreshAllCheck()
+    {
+        if (icon_checkAll != null)
+        {
+            icon_checkAll.SetActive(IsAllSelect());
+        }
+    }
+
     public Dictionary<CardAutoSelect.eAutoSelectItem, bool> GetSelectType()
     {
         // Returns the shared static dictionary itself, so callers see later toggles and their own
@@ -137,18 +194,8 @@
             // as its itemN row.
             if (ItemList[i].go_item.name.Equals(sender.name))
             {
-                if (!ItemList[i].isSelect)
-                {
-                    ItemList[i].isSelect = true;
-                    ItemList[i].icon_check.SetActive(true);
-                    dicSelectItem[(CardAutoSelect.eAutoSelectItem)(i + 1)] = true;
-                }
-                else
-                {
-                    ItemList[i].isSelect = false;
-                    ItemList[i].icon_check.SetActive(false);
-                    dicSelectItem[(CardAutoSelect.eAutoSelectItem)(i + 1)] = false;
-                }
+                SetItemSelect(i, !ItemList[i].isSelect);
+                RefreshAllCheck();
             }
         }
     }
@@ -156,6 +203,22 @@
     {
         Hide();
         sslProcess.I.GetInput.SetClickAllowAll();
+    }
+    /// <summary>
+    /// Ticks every row, or unticks every row when all of them are ticked already. A mixed list
+    /// becomes a full one first. Key 0 has no row and keeps its value.
+    /// </summary>
+    public void MsgClick_All()
+    {
+        // Decided once before the loop, because the loop changes what IsAllSelect returns.
+        bool select = !IsAllSelect();
+
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            SetItemSelect(i, select);
+        }
+
+        RefreshAllCheck();
     }
     public void MsgClick_Ok()
     {
